The statistics panel stops updating its "Time Spent" figure after the first time it is opened in a menu visit. If a player opens it, goes back to the menu, waits and opens it again, the minutes still show the first figure. Each opening should show the stored total including all menu time so far, and the final stored total must stay the same.

Today `OpenStatisticsPanel` adds menu time to `HighestTimeSpent` only when `SetOnesInEachLoad` is true, and it clears that flag straight away. So the first opening in a load stores `TimeSpentSinceLoad` and records it in `TimeAddedSinceLoad`. Every later opening skips the addition and reads the same stored float back into `TimeSpent`. `LoadGameScene` later adds `TimeSpentSinceLoad - TimeAddedSinceLoad`, so the stored total is correct in the end. The display is the problem: it freezes at whatever the first opening recorded.

The bookkeeping already has what a fix needs. `TimeAddedSinceLoad` says how much of this load's menu time is already stored, and `LoadGameScene` already stores the difference. I want each opening of the panel to do the same thing: store `TimeSpentSinceLoad - TimeAddedSinceLoad` and move `TimeAddedSinceLoad` up to `TimeSpentSinceLoad`. The increments then add up to the time at which the last one happens, and `LoadGameScene` stores only what is left. `SetOnesInEachLoad` still matters, but only as the guard that `LoadGameScene` sets to false. After the game scene is requested, an opening during the one-second delay must not add time that has already been stored. I keep that assignment in `LoadGameScene` and the reset in `Start`, and I drop the assignment inside the panel method. I leave the name alone to keep the change small. Another option is to add time continuously from `Update` while the menu is open, but that writes PlayerPrefs every frame and changes much more behaviour.

An example with a stored total of 10 minutes. Opening the panel at 2 minutes stores 12 and shows 12. Opening it again at 6 minutes currently adds nothing and still shows 12. Leaving at 7 minutes adds 7 − 2 = 5, for 17. With the new lines, the opening at 6 minutes adds 6 − 2 = 4, stores 16 and shows 16. Leaving at 7 minutes adds 7 − 6 = 1, for 17. The final total is unchanged, and only the intermediate display improves. If the panel is never opened, `TimeAddedSinceLoad` stays 0 and `LoadGameScene` adds the full time as before.

Edge cases. The increment can never be negative, because `TimeSpentSinceLoad` comes from `Time.timeSinceLevelLoad`, which only grows within a load. Opening twice in one frame adds zero the second time. The display is still truncated with `(int)` and still holds the value from the moment the panel opened; it does not tick while the panel stays open, and that is unchanged. The method's comment describes "only once per load" with a 2/5 example, and the class header says time is added "in two parts". Both become false, so I rewrite them to describe repeated openings. The `LoadGameScene` comments about minutes not yet added by the panel stay accurate.

A test should open the panel at two different menu times, then call `LoadGameScene`. It should check that the second opening's `TimeSpent` includes the extra minutes. It should also check that the final `HighestTimeSpent` equals the starting value plus the load time, with no double counting. Opening the panel after `LoadGameScene` must still add nothing.

@@ -3,7 +3,8 @@
  * and statistics panels, asks for a rating at set attempt counts and starts the game scene after a
  * one-second delay. The delay coroutine raises the static IsIns for that second, which the menu
  * bomb scripts watch, then sets LoadDelay so the next Update loads the scene. Menu time is added
- * to the stored minutes in two parts, one by the statistics panel and one by LoadGameScene.
+ * to the stored minutes in parts: each opening of the statistics panel stores the minutes not yet
+ * stored, and LoadGameScene stores whatever remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,13 +137,14 @@
 
     public void OpenStatisticsPanel()
     {
-        // Adds menu time only once per load: opening the panel at 2 min stores +2 and records 2,
-        // so leaving at 5 min adds only the remaining 3.
+        // Adds the menu minutes not yet stored on every opening, so the shown total stays current:
+        // opening the panel at 2 min stores +2 and records 2, opening it again at 4 min stores +2 more
+        // and records 4, so leaving at 5 min adds only the remaining 1. Once LoadGameScene has stored
+        // the rest, nothing more is added.
         if (SetOnesInEachLoad)
         {
-            PlayerPrefs.SetFloat("HighestTimeSpent", (PlayerPrefs.GetFloat("HighestTimeSpent") + TimeSpentSinceLoad));
+            PlayerPrefs.SetFloat("HighestTimeSpent", (PlayerPrefs.GetFloat("HighestTimeSpent") + TimeSpentSinceLoad - TimeAddedSinceLoad));
             TimeAddedSinceLoad = TimeSpentSinceLoad;
-            SetOnesInEachLoad = false;
         }
         // Truncated to whole minutes for display.
         TimeSpent = (int)PlayerPrefs.GetFloat("HighestTimeSpent");
